When the configuration XML has a missing node, a missing attribute or a value that does not convert, building the Enkm3V25_2_3 image fails with a single generic box, "При формировании bin-файла произошла ошибка", and nothing else. With several ports, dozens of devices, groups and channels, the user has no idea where to look and has to bisect the file by hand. The error box should say which part of the configuration was being read when the build failed, such as the port and device, the group, or the channel. The method should still return null in those cases.

The method reads every section of the XML in one long try block, and every conversion goes straight through Convert.To* on an attribute Value. A missing node gives a NullReferenceException, a missing attribute gives the same, a bad number gives a FormatException or OverflowException, and a count beyond an array's capacity gives an IndexOutOfRangeException. All of these land in the single catch (Exception) at the end. That catch resets the cursor, shows "При формировании bin-файла произошла ошибка" and returns null. The exception is discarded, and so is any record of how far the build got.

For this method that is a real gap rather than a cosmetic one. The ports pass reads disable_opros, disable_synh, deviceId, devAddress (parsed as hex), password (parsed as hex pairs) and one paramId per parameter for every device on every port. The groups pass reads more than a dozen attributes per group through nested channels and config nodes. The channel pass reads about twenty header attributes per channel, including an enable_IP that must have four octets. Any one of these can break the build, and the user gets the same sentence every time.

What I want is a running description of where the build currently is. It is kept in a local string declared before the try, so the catch can read it, and it is updated as the method moves from section to section and from item to item. The catch then appends it in parentheses to the existing message. The title, the icon, the cursor reset and the null result stay exactly as they are. The two callers only test the result or pass it on to CreateHEX, so they are unaffected.

I considered two other ways to do this. One is to show the exception's own message, which would be cheaper. But "Object reference not set to an instance of an object" or "Input string was not in a correct format" tells the user nothing about the XML, and it would mix English runtime text into a Russian interface. The other is to validate each node before reading it. That would mean restructuring every one of these long lookup chains, and it would duplicate the knowledge of which attributes are required. Labelling the current position keeps every existing read exactly as it is and still answers the question the user actually has.

The labels are built only from loop positions and fixed text, never from XML values. This matters because a label must never throw. If I named a group by its note or groupNo attribute, a group missing that attribute would throw while the label was being built, and the label would be lost. It also keeps the labels meaningful when groupNo does not match the group's position in the list: the method indexes group_descriptors_ by position in one place and by groupNo in another. So the positions are 1-based and in document order: "порт №2, счётчик №3", "группа №4 в разделе groups", "канал №1, заголовок".

Where the labels go follows the structure of the method. At the top of the try, the label becomes "общие настройки". It covers the channel-count reads that size the three ArrayList arrays, enkmVersion, the common and modem attributes, the answer/command/message counts, the ping block and programming_Wismo. Only the programming_Wismo socket children form a list of items here, so one label is enough to send the user to the right part of the file. Inside the answers, commands and messages loops, the label names the section and the item number. A command's state_sockets children fall under their command's label, which is where they are in the XML. Before TIMER1 the label becomes "раздел protocol104", which also covers the MyIP_Eth packing; that packing has no length check and so is a likely failure point.

The ports pass gets three levels. "раздел ports" comes before the loop, so a missing ports node is not blamed on protocol104. Then comes the port number before the baudrate reads, and then the port and device numbers at the top of the device loop. Port numbers are index + 1, which matches the 1-based port byte the image already stores for each device, so the user sees the same numbering in both places. Everything inside a device is reported as that device: the optional synch read, whose own empty catch still swallows its failures; the hex password; the volt_curr_cut and freq_filtr overrides; and the paramId-indexed convert_table writes.

After the ports loop, the label would still name the last device. So before num4 reads the groups count, the label becomes "раздел groups". Otherwise a missing groups node would be blamed on some innocent meter. The groups loop then labels each group by its position. The per-channel work inside a group, and the TI and bounds reads taken from its first channel, are all part of that group's XML, so one label per group is accurate.

The last two passes both walk channels, and their for lines are identical, so I locate them by the comments just above each one. The header pass labels "канал №N, заголовок". The transmit pass labels "канал №N, составы и запросы 100/101", because that pass also reads amount100, amount101 and every group's query100 and query101 children for that channel.

Now an example under the present lines and the new lines. The second port node has three devices, and the third one has devAddress="G1". Convert.ToUInt16("G1", 16) throws a FormatException. Today the box says "При формировании bin-файла произошла ошибка" and the method returns null. With the labels, the label was set to "порт №2, счётчик №3" at the top of that device's iteration, so the box says "При формировании bin-файла произошла ошибка (порт №2, счётчик №3)", and the method still returns null.

A second example: the first channel's header lacks enable_IP. Attributes["enable_IP"] is null, and .Value throws a NullReferenceException. Today the result is the same generic box. After the change, the message ends in "(канал №1, заголовок)". If enable_IP is present but holds "10.0.1", strArray has no fourth element, and the same label comes up from the IndexOutOfRangeException.

There are some edge cases. The ping block and the synch read keep their own empty catches, so failures there are still swallowed and the label never surfaces; nothing about that changes. The zero-parameter group branch returns null before the catch with its own message that already names the group's note, so it stays as it is. The label is set as the first statement of the try, so in practice it is never empty when the catch runs. I still guard the empty case in the message, so the original text comes out unchanged if that ever happens. The comment above the catch has to say that the box now names the place, since it currently describes only a plain error box.

A test should pin down three things for a broken device attribute: the method still returns null, no exception escapes, and the label matches the port and device position. A valid configuration must still produce the same GetBin output as before, because the labels only write a local string. The error box is modal, so a harness test probably needs to dismiss it or check the label some other way. That still has to be worked out against how the form is driven in tests.

@@ -29,8 +29,13 @@
             // The device object is filled field by field below and serialized only on the last
             // line, after every pass has finished.
             var enkm = new Enkm3V25_2_3();
+            // Names the part of the XML being read at the moment; the error box in the catch below
+            // shows it, so a missing node or a bad value can be found in the configuration. Labels
+            // are built from loop positions only, so setting one never throws.
+            string location = "";
             try
             {
+                location = "общие настройки";
                 // Running count of devices across all ports; it is the base index into
                 // port_devices for the current port and ends up as the total device count.
                 ushort num = 0;
@@ -138,6 +143,7 @@
                 }
                 for (int index = 0; index < this.doc["enkmConfig"]["answers"].ChildNodes.Count; ++index)
                 {
+                    location = "раздел answers, ответ №" + (index + 1).ToString();
                     enkm.Answer[index].answer_rec = this.doc["enkmConfig"]["answers"].ChildNodes[index].Attributes["note"].Value;
                     // The length is the character count of the note; Convert.ToByte throws for
                     // lengths above 255, which ends in the outer catch.
@@ -145,6 +151,7 @@
                 }
                 for (int index = 0; index < this.doc["enkmConfig"]["commands"].ChildNodes.Count; ++index)
                 {
+                    location = "раздел commands, команда №" + (index + 1).ToString();
                     enkm.Command[index].command_send = this.doc["enkmConfig"]["commands"].ChildNodes[index].Attributes["note"].Value;
                     // command_length is the number of characters in command_send.
                     enkm.Command[index].command_length = (byte)enkm.Command[index].command_send.Length;
@@ -161,6 +168,7 @@
                 }
                 for (int index = 0; index < this.doc["enkmConfig"]["messages"].ChildNodes.Count; ++index)
                 {
+                    location = "раздел messages, сообщение №" + (index + 1).ToString();
                     // Messages reuse the answer record layout for their text and its length.
                     enkm.Message_[index].Mess.answer_rec = this.doc["enkmConfig"]["messages"].ChildNodes[index].Attributes["note"].Value;
                     enkm.Message_[index].Mess.answer_length = Convert.ToByte(enkm.Message_[index].Mess.answer_rec.Length);
@@ -170,6 +178,7 @@
                     enkm.Message_[index].new_status = Convert.ToSByte(this.doc["enkmConfig"]["messages"].ChildNodes[index].Attributes["new_status"].Value) == (sbyte)-1 ? byte.MaxValue : Convert.ToByte(this.doc["enkmConfig"]["messages"].ChildNodes[index].Attributes["new_status"].Value);
                     enkm.Message_[index].message_timeout = Convert.ToByte(this.doc["enkmConfig"]["messages"].ChildNodes[index].Attributes["message_timeout"].Value);
                 }
+                location = "раздел protocol104";
                 enkm.TIMER1 = Convert.ToUInt32(this.doc["enkmConfig"]["protocol104"].Attributes["timer1"].Value);
                 enkm.TIMER2 = Convert.ToUInt32(this.doc["enkmConfig"]["protocol104"].Attributes["timer2"].Value);
                 enkm.TIMER3 = Convert.ToUInt32(this.doc["enkmConfig"]["protocol104"].Attributes["timer3"].Value);
@@ -186,8 +195,12 @@
                 enkm.time_refresh.time_refresh = Convert.ToUInt16(this.doc["enkmConfig"]["protocol104"].Attributes["timeRefresh"].Value);
                 // Only the first two port nodes carry a baud rate into the image (BaudRate485 and
                 // BaudRate485_2); devices are read from every port.
+                location = "раздел ports";
                 for (int index = 0; index < this.doc["enkmConfig"]["ports"].ChildNodes.Count; ++index)
                 {
+                    // Port numbers in the labels are 1-based, the same as the port stored for
+                    // each device in the image.
+                    location = "порт №" + (index + 1).ToString();
                     if (index == 0)
                         enkm.BaudRate485 = Convert.ToUInt32(this.doc["enkmConfig"]["ports"].ChildNodes[index].Attributes["baudrate"].Value);
                     else if (index == 1)
@@ -196,6 +209,7 @@
                     // three devices on the first port the second port starts at index 3.
                     for (byte index1 = 0; (int)index1 < this.doc["enkmConfig"]["ports"].ChildNodes[index]["devices"].ChildNodes.Count; ++index1)
                     {
+                        location = "порт №" + (index + 1).ToString() + ", счётчик №" + ((int)index1 + 1).ToString();
                         // Port numbers in the image are 1-based: the first port node is stored as
                         // 1.
                         enkm.port_devices[(int)num + (int)index1].port.port = Convert.ToByte(index + 1);
@@ -260,6 +274,7 @@
                 if ((int)num == 0)
                     MessageBox.Show("Количество счётчиков на портах не должно быть равным нулю", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 enkm.amount_ = num;
+                location = "раздел groups";
                 ushort num4 = Convert.ToUInt16(this.doc["enkmConfig"]["groups"].ChildNodes.Count);
                 // As with devices, a zero group count is only reported; with no groups the groups
                 // loop does nothing.
@@ -276,6 +291,9 @@
                 // channels use each algorithm, then reads its timing values.
                 for (int index1 = 0; index1 < this.doc["enkmConfig"]["groups"].ChildNodes.Count; ++index1)
                 {
+                    // Groups are named by their position in the groups list, not by groupNo, so
+                    // the label holds even when groupNo itself is missing or bad.
+                    location = "группа №" + (index1 + 1).ToString() + " в разделе groups";
                     // The same total group count is written on every pass of this loop.
                     enkm.amount_of_group = Convert.ToByte(this.doc["enkmConfig"]["groups"].ChildNodes.Count);
                     ushort num1 = 0;
@@ -346,6 +364,7 @@
                 // Fills each channel header from its header attributes.
                 for (int index1 = 0; index1 < this.doc["enkmConfig"]["channels"].ChildNodes.Count; ++index1)
                 {
+                    location = "канал №" + (index1 + 1).ToString() + ", заголовок";
                     enkm.head_chanel[index1].chanel_address = Convert.ToUInt16(this.doc["enkmConfig"]["channels"].ChildNodes[index1]["header"].Attributes["chanAddress"].Value);
                     enkm.head_chanel[index1].port = Convert.ToUInt16(this.doc["enkmConfig"]["channels"].ChildNodes[index1]["header"].Attributes["port"].Value);
                     enkm.head_chanel[index1].enable.enable_TU = Convert.ToByte(this.doc["enkmConfig"]["channels"].ChildNodes[index1]["header"].Attributes["enableTU"].Value);
@@ -375,6 +394,7 @@
                 // and builds its query-100 and query-101 sets.
                 for (int index1 = 0; index1 < this.doc["enkmConfig"]["channels"].ChildNodes.Count; ++index1)
                 {
+                    location = "канал №" + (index1 + 1).ToString() + ", составы и запросы 100/101";
                     // The amounts are the list sizes; a list longer than 255 makes Convert.ToByte
                     // throw.
                     enkm.transmit_element[index1].adaptive_composition.amount = Convert.ToByte(arrayListArray1[index1].Count);
@@ -445,10 +465,10 @@
             }
             catch (Exception)
             {
-                // On any failure the cursor is reset and an error box is shown, then null tells
-                // the caller no image was built.
+                // On any failure the cursor is reset and an error box is shown that names the part
+                // of the XML being read, then null tells the caller no image was built.
                 this.Cursor = Cursors.Arrow;
-                MessageBox.Show(this, "При формировании bin-файла произошла ошибка", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(this, "При формировании bin-файла произошла ошибка" + (location == "" ? "" : " (" + location + ")"), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return null;
             }
             // Reached only when every pass finished without an exception or an early return.
